The patch board's edge is cut with every depth pass, including the final full-depth one, on the exact finished contour. Any deflection or chatter during those roughing passes shows directly on the edge, and that edge has to fit the repaired hole. There is no way to leave a little stock and clean it up with one light lap. I want an optional finishing allowance with its own feed. The depth passes should stay that far outside the true contour, and one full-depth lap on the true contour should follow. With the allowance left at zero, the output must stay exactly as it is.

Today `PatchNc.Build` makes one closed rectangle of tool-centre points. It is the board grown by one tool radius, with its bottom-left corner at the NC origin. The rectangle is started at the chosen corner or rotated onto the start point. Every depth pass runs on that one loop: a ramp down at 10°, the rest of the lap at the new depth, then back over the ramp stretch plus 5 mm. Every pass therefore cuts to the final dimension, and the last pass takes the full step at the finishing size. Nothing in the options asks for stock to be left, and no separate finishing move exists.

The request is a conventional finishing allowance. I add two fields to `Options`: `FinishAllowance` for the stock to leave, in millimetres on each side, and `FinishF` for the feed of the finishing lap, where 0 means use `CutF`. The depth passes then run on a loop grown outward by the allowance. Once the last pass is done, the tool is still at full depth. It steps in to the true loop and makes one lap there. The default allowance is 0, and with 0 nothing new is emitted. The caller in the form fills `Options` field by field and never touches these fields, so its output does not change.

The loop has to exist twice, once grown and once true, so I move the rectangle construction out of `Build` into a static helper, `BuildLoop(Options o, double grow)`. The helper keeps the corner tables, the `CornerIndex` lookup, the repeated closing point and the `RotateToNearest` step for a given start point. The only difference is that the corners move outward by `grow`. I prefer this to offsetting the finished points afterwards. Snapping each coordinate that equals the min or max outward would rely on exact float comparisons against the rectangle edges. It would also hide the geometry in a second place. With the helper, the comments on corner order and start-point rotation stay next to the code they describe.

One subtlety is the sign of zero. Writing the minimum as `-grow` gives negative zero when grow is 0. `N` could then print "-0.000" instead of "0.000" on some runtimes. So the minimum is `grow > 0 ? -grow : 0`, and the maximum is `o.W + r * 2 + grow`, which stays bit-identical when grow is 0. Together with the allowance check, this keeps the zero-allowance output byte for byte as it is now.

Take a 300×400 board, a 6 mm tool, thickness 18, over-cut 0.1 and step 6. The current code cuts passes at Z −6, −12 and −18.1, all on the loop from (0,0) to (306,406), which is 1424 mm long. With an allowance of 0.3, the same three passes run on the loop from (−0.3,−0.3) to (306.3,406.3), which is 1426.4 mm long. The depth list and the ramp lengths do not change, because they depend only on thickness and step. After the third pass comes a lap at Z −18.100 around (0,0)…(306,406) at `FinishF`, or at `CutF` when `FinishF` is 0. The NC origin stays at the true loop's corner. That matches the origin cross `PatchDraw.Draw` puts on the dashed zone's bottom-left, so the roughing moves can carry slightly negative coordinates such as X−0.300.

The tool's position when the last pass ends is already known. Each pass's return walk ends at `rampStart + rampLen + 5` along the loop, and the loop then stores exactly that value, modulo the loop length, as the new `rampStart`. So `PointAt(closed, rampStart)` after the loop is the current position. I rotate the true loop onto that point with the existing `RotateToNearest`. The first finishing move is then a short straight step inward. It is at most the allowance, or the allowance times √2 at a corner, and it only removes the waste ring between the two contours. That line carries the finishing feed word. Next comes `WalkPath` over the rotated loop for its full length plus 5 mm of overlap, so the lap closes past its own entry point and does not leave a witness mark. No Z word is written, so the lap stays at the final depth the last ramp reached.

Validation needs two new rules. A negative allowance, or NaN, is rejected. NaN would pass a plain `< 0` test, so it is checked explicitly. An allowance equal to or larger than the tool diameter is rejected too. The rough tool centre at offset r + a cuts from a to 2r + a outside the board edge, and the finishing cut covers 0 to 2r. When a reaches 2r, the two cuts no longer overlap, and a loose ring of material could be left between them. Both checks come after the existing `ToolDia` check, so the diameter is known to be positive when it is compared.

I considered making the finishing lap a separate full pass, with its own approach from safe Z and its own ramp. That would leave a dwell mark on the finished edge and add a retract and plunge for no benefit. The tool is already at depth in waste material, so a direct step across is simpler and cleaner. I also considered putting the allowance only on the last pass, but then the earlier passes would still cut to size, and a single lap would not undo their deflection.

The rest of `Build` reads only `closed`, `totalLen`, `rampStart` and the depths. With `closed` coming from the helper, the ramp, lap and return logic all work on the grown loop without change. The local `r` in `Build` was used only for the rectangle and the start-point shift, so it moves into the helper with its comment. The start-point rotation is applied to the grown loop for roughing and again to the true loop inside the helper. For finishing, the rotation onto the current position then overrides it, which is the point that matters there.

The header comment of the file describes what `Build` emits. I extend it to mention the optional finishing lap, and I document both new fields in `Options`. The tail still follows immediately after the last cutting move. The default tail's rapid to `SafeZ` and any template tail are untouched, and no template placeholder is needed for the new feed.

A test should pin down three things. First, with `FinishAllowance` 0 the output is byte-identical to today's for a few corner and start-point combinations. Second, with 0.3 on the 300×400 example, the roughing moves reach X−0.300 and X306.300, the finishing lines stay within 0…306 and 0…406, and the first finishing line carries the finishing feed. Third, values of −1, NaN and 6 with a 6 mm tool each throw `ArgumentException`.

It is also worth checking the climb and start-point cases. With Climb set and corner "tr", both loops run in the clockwise order, so the finishing lap keeps the same milling direction as the roughing passes. The rotation onto the current position keeps the loop's direction as well, because it only changes the starting index.

@@ -5,7 +5,8 @@
  * Task<CropResult> Finish reports back on the form. PatchDraw.Draw and PatchDraw.HitTest use the
  * same layout math, so a click maps back onto board coordinates. PatchNc.Build turns Options into
  * G-code: a tool-radius-offset rectangle, rotated to its start point and cut in 10° ramped depth
- * passes between a head and a tail block.
+ * passes, optionally followed by one finishing lap on the true contour, between a head and a tail
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -462,6 +463,12 @@
             /// </summary>
             public double SafeZ = 30, LocalSafeZ = 10;
             public double PlungeF = 4000, CutF = 10000;
+            /// <summary>
+            /// FinishAllowance leaves that much stock outside the true contour on every depth pass;
+            /// one full-depth lap on the true contour then trims it. 0 keeps single-contour cutting.
+            /// FinishF is the feed of that lap, and 0 means CutF.
+            /// </summary>
+            public double FinishAllowance = 0, FinishF = 0;
             public string HeadTemplate = "", TailTemplate = "";
             public string CutterComment = "";
         }
@@ -476,12 +483,153 @@
             if (o.ToolDia <= 0) throw new ArgumentException("刀具直径必须大于 0");
             if (o.StepDown <= 0) throw new ArgumentException("每刀深度必须大于 0");
             if (o.Thick <= 0) throw new ArgumentException("板厚必须大于 0");
-
+            if (double.IsNaN(o.FinishAllowance) || o.FinishAllowance < 0) throw new ArgumentException("精修余量不能小于 0");
+            if (o.FinishAllowance >= o.ToolDia) throw new ArgumentException("精修余量必须小于刀具直径");
+
+            // Depth passes run on the loop grown by the finishing allowance. The finishing lap, if
+            // any, runs on the true loop, whose bottom-left corner stays the NC origin.
+            double allow = o.FinishAllowance;
+            var closed = BuildLoop(o, allow);
+
+            // 分层深度：板厚+过切，末层余量过小时并入最后一刀
+            double totalZ = o.Thick + o.OverCut;
+            var depths = new List<double>();
+            double cur = 0;
+            int guard = 0;
+            // Only depths more than 0.001 below totalZ are added. When StepDown is at least
+            // totalZ, the list stays empty and a single pass is cut at full depth.
+            while (cur + o.StepDown < totalZ - 0.001 && guard++ < 500) { cur += o.StepDown; depths.Add(cur); }
+            // Worked example with Thick 18, OverCut 0.1 and StepDown 6: totalZ is 18.1 and the
+            // loop yields 6, 12, 18. Only 0.1 would remain after 18, which is under 0.6, so 18 is
+            // dropped and the passes become 6, 12, 18.1. The guard counter caps the loop at 500
+            // passes.
+            if (depths.Count > 0 && totalZ - cur < 0.6) depths.RemoveAt(depths.Count - 1);
+            // The last pass is always exactly thickness plus over-cut.
+            depths.Add(totalZ);
+
+            var sb = new StringBuilder();
+            // 刀具切换头段：有用户模板则用模板（含刀注释 {刀注释}/{CUTTER}），否则默认
+            string head = ReplaceTpl(o.HeadTemplate, o);
+            // An empty or missing head template produces the built-in header. It selects the tool,
+            // starts the spindle with M03, applies length offset G43 and rapids to LocalSafeZ.
+            if (!string.IsNullOrEmpty(head))
+            {
+                sb.AppendLine(head);
+            }
+            else
+            {
+                sb.AppendLine("T" + o.ToolNo);
+                sb.AppendLine("M03 S" + o.Spindle);
+                sb.AppendLine("G43 H" + o.ToolNo);
+                sb.AppendLine("G0Z" + N(o.LocalSafeZ));
+            }
+
+            // prevCutZ and rampStart carry over between passes. Each pass ramps from the previous
+            // depth, starting at the arc-length point where the last pass stopped.
+            double prevCutZ = 0;
+            double totalLen = LoopLength(closed);
+            double rampStart = 0;
+            bool first = true;
+            foreach (var zRaw in depths)
+            {
+                double cutZ = -zRaw;
+                double step = prevCutZ - cutZ;
+                // The ramp length gives a 10° descent. A 6 mm step needs 6 / tan 10° ≈ 34.03 mm.
+                // The length is kept between 0.01 mm and 90% of the loop, so a descent too steep
+                // to fit is capped.
+                double rampLen = step / Math.Tan(10 * Math.PI / 180);
+                if (rampLen < 0.01) rampLen = 0.01;
+                if (totalLen > 1 && rampLen > totalLen * 0.9) rampLen = totalLen * 0.9;
+
+                // The approach happens only once. It is a rapid over the first ramp point, a rapid
+                // to LocalSafeZ, then a feed down to Z0 at the plunge rate. Later passes begin
+                // where the previous pass ended.
+                if (first)
+                {
+                    Pt p0 = PointAt(closed, rampStart);
+                    sb.AppendLine("G0X" + N(p0.X) + "Y" + N(p0.Y));
+                    sb.AppendLine("G0Z" + N(o.LocalSafeZ));
+                    sb.AppendLine("G1Z0.000F" + F(o.PlungeF));
+                    first = false;
+                }
+
+                // 下坡
+                var down = WalkPath(closed, rampStart, rampLen);
+                // Z is interpolated by the length walked so far, so a corner inside the ramp keeps
+                // the same slope. With a 34.03 mm ramp from 0 to −6, a corner 10 mm in is at Z ≈
+                // −1.76. The feed word is written once, on the first ramp move.
+                bool feedSet = false;
+                for (int i = 1; i < down.Count; i++)
+                {
+                    string line = "G1X" + N(down[i].X) + "Y" + N(down[i].Y);
+                    // 每点的 Z 按走过的长度下降，拐角的坡也保持 10°
+                    line += "Z" + N(prevCutZ + (cutZ - prevCutZ) * LoopLength(down.GetRange(0, i + 1)) / rampLen);
+                    if (!feedSet) { line += "F" + F(o.CutF); feedSet = true; }
+                    sb.AppendLine(line);
+                }
+                // 一圈
+                var circle = WalkPath(closed, rampStart + rampLen, totalLen - rampLen);
+                // The rest of the loop is cut at the new depth. The lines carry no Z word and stay
+                // at the depth the ramp reached.
+                for (int i = 1; i < circle.Count; i++)
+                    sb.AppendLine("G1X" + N(circle[i].X) + "Y" + N(circle[i].Y));
+                // 上坡：起点接刚下去的点，本身是外轮廓，不会切进材料
+                var up = WalkPath(closed, rampStart, rampLen + 5);
+                // These moves also carry no Z. They go back over the ramped stretch plus 5 mm at
+                // the current depth, so the pass ends 5 mm past the ramp's entry point.
+                for (int i = 1; i < up.Count; i++)
+                    sb.AppendLine("G1X" + N(up[i].X) + "Y" + N(up[i].Y));
+
+                // The next pass starts where this one ended, so no rapid is needed between passes.
+                // The ramp entry also moves by rampLen + 5 each time. The modulo keeps the value
+                // within one loop length.
+                rampStart = (rampStart + rampLen + 5) % totalLen;
+                prevCutZ = cutZ;
+            }
+
+            // 精修一圈：分层都走在外扩余量的轮廓上，最后在真实轮廓上满深走一圈
+            if (allow > 0)
+            {
+                // The tool is at full depth where the last pass ended. It steps straight in to the
+                // nearest point of the true loop, which only removes allowance stock, and then
+                // walks one full lap plus 5 mm of overlap at the finishing feed.
+                Pt here = PointAt(closed, rampStart);
+                var fin = RotateToNearest(BuildLoop(o, 0), here);
+                var lap = WalkPath(fin, 0, LoopLength(fin) + 5);
+                double finF = o.FinishF > 0 ? o.FinishF : o.CutF;
+                sb.AppendLine("G1X" + N(lap[0].X) + "Y" + N(lap[0].Y) + "F" + F(finF));
+                for (int i = 1; i < lap.Count; i++)
+                    sb.AppendLine("G1X" + N(lap[i].X) + "Y" + N(lap[i].Y));
+            }
+
+            // An empty tail template falls back to a rapid to SafeZ and M30.
+            var tailTpl = ReplaceTpl(o.TailTemplate, o);
+            if (!string.IsNullOrEmpty(tailTpl))
+                sb.AppendLine(tailTpl);
+            else
+            {
+                sb.AppendLine("G00 Z" + N(o.SafeZ));
+                sb.AppendLine("M30");
+            }
+            // Builder lines and template lines may differ in line endings. Folding every CRLF to
+            // LF and then every LF to CRLF makes the whole output uniformly CRLF.
+            return sb.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Builds the closed tool-centre loop, grown outward by grow on every side and started at
+        /// the chosen corner. It is rotated onto the start point when one is given. grow = 0 is the
+        /// true loop, whose bottom-left corner is the NC origin.
+        /// </summary>
+        static List<Pt> BuildLoop(Options o, double grow)
+        {
             double r = o.ToolDia / 2.0;        // NC 坐标原点 = 刀路外轮廓左下角
             // The tool centre runs around the board offset by one radius. A 300×400 board with a 6
-            // mm tool gives a 306×406 loop from (0,0) to (306,406).
-            double minX = 0, maxX = o.W + r * 2;
-            double minY = 0, maxY = o.H + r * 2;
+            // mm tool gives a 306×406 loop from (0,0) to (306,406). A grow of 0.3 widens it to
+            // (−0.3,−0.3)…(306.3,406.3). A zero grow keeps the minimum at +0, not −0.
+            double lo = grow > 0 ? -grow : 0;
+            double minX = lo, maxX = o.W + r * 2 + grow;
+            double minY = lo, maxY = o.H + r * 2 + grow;
 
             var bl = new Pt(minX, minY); var br = new Pt(maxX, minY);
             var tr = new Pt(maxX, maxY); var tl = new Pt(minX, maxY);
@@ -507,115 +655,7 @@
                 Pt sp = new Pt(o.StartX + r, o.StartY + r);
                 closed = RotateToNearest(closed, sp);
             }
-
-            // 分层深度：板厚+过切，末层余量过小时并入最后一刀
-            double totalZ = o.Thick + o.OverCut;
-            var depths = new List<double>();
-            double cur = 0;
-            int guard = 0;
-            // Only depths more than 0.001 below totalZ are added. When StepDown is at least
-            // totalZ, the list stays empty and a single pass is cut at full depth.
-            while (cur + o.StepDown < totalZ - 0.001 && guard++ < 500) { cur += o.StepDown; depths.Add(cur); }
-            // Worked example with Thick 18, OverCut 0.1 and StepDown 6: totalZ is 18.1 and the
-            // loop yields 6, 12, 18. Only 0.1 would remain after 18, which is under 0.6, so 18 is
-            // dropped and the passes become 6, 12, 18.1. The guard counter caps the loop at 500
-            // passes.
-            if (depths.Count > 0 && totalZ - cur < 0.6) depths.RemoveAt(depths.Count - 1);
-            // The last pass is always exactly thickness plus over-cut.
-            depths.Add(totalZ);
-
-            var sb = new StringBuilder();
-            // 刀具切换头段：有用户模板则用模板（含刀注释 {刀注释}/{CUTTER}），否则默认
-            string head = ReplaceTpl(o.HeadTemplate, o);
-            // An empty or missing head template produces the built-in header. It selects the tool,
-            // starts the spindle with M03, applies length offset G43 and rapids to LocalSafeZ.
-            if (!string.IsNullOrEmpty(head))
-            {
-                sb.AppendLine(head);
-            }
-            else
-            {
-                sb.AppendLine("T" + o.ToolNo);
-                sb.AppendLine("M03 S" + o.Spindle);
-                sb.AppendLine("G43 H" + o.ToolNo);
-                sb.AppendLine("G0Z" + N(o.LocalSafeZ));
-            }
-
-            // prevCutZ and rampStart carry over between passes. Each pass ramps from the previous
-            // depth, starting at the arc-length point where the last pass stopped.
-            double prevCutZ = 0;
-            double totalLen = LoopLength(closed);
-            double rampStart = 0;
-            bool first = true;
-            foreach (var zRaw in depths)
-            {
-                double cutZ = -zRaw;
-                double step = prevCutZ - cutZ;
-                // The ramp length gives a 10° descent. A 6 mm step needs 6 / tan 10° ≈ 34.03 mm.
-                // The length is kept between 0.01 mm and 90% of the loop, so a descent too steep
-                // to fit is capped.
-                double rampLen = step / Math.Tan(10 * Math.PI / 180);
-                if (rampLen < 0.01) rampLen = 0.01;
-                if (totalLen > 1 && rampLen > totalLen * 0.9) rampLen = totalLen * 0.9;
-
-                // The approach happens only once. It is a rapid over the first ramp point, a rapid
-                // to LocalSafeZ, then a feed down to Z0 at the plunge rate. Later passes begin
-                // where the previous pass ended.
-                if (first)
-                {
-                    Pt p0 = PointAt(closed, rampStart);
-                    sb.AppendLine("G0X" + N(p0.X) + "Y" + N(p0.Y));
-                    sb.AppendLine("G0Z" + N(o.LocalSafeZ));
-                    sb.AppendLine("G1Z0.000F" + F(o.PlungeF));
-                    first = false;
-                }
-
-                // 下坡
-                var down = WalkPath(closed, rampStart, rampLen);
-                // Z is interpolated by the length walked so far, so a corner inside the ramp keeps
-                // the same slope. With a 34.03 mm ramp from 0 to −6, a corner 10 mm in is at Z ≈
-                // −1.76. The feed word is written once, on the first ramp move.
-                bool feedSet = false;
-                for (int i = 1; i < down.Count; i++)
-                {
-                    string line = "G1X" + N(down[i].X) + "Y" + N(down[i].Y);
-                    // 每点的 Z 按走过的长度下降，拐角的坡也保持 10°
-                    line += "Z" + N(prevCutZ + (cutZ - prevCutZ) * LoopLength(down.GetRange(0, i + 1)) / rampLen);
-                    if (!feedSet) { line += "F" + F(o.CutF); feedSet = true; }
-                    sb.AppendLine(line);
-                }
-                // 一圈
-                var circle = WalkPath(closed, rampStart + rampLen, totalLen - rampLen);
-                // The rest of the loop is cut at the new depth. The lines carry no Z word and stay
-                // at the depth the ramp reached.
-                for (int i = 1; i < circle.Count; i++)
-                    sb.AppendLine("G1X" + N(circle[i].X) + "Y" + N(circle[i].Y));
-                // 上坡：起点接刚下去的点，本身是外轮廓，不会切进材料
-                var up = WalkPath(closed, rampStart, rampLen + 5);
-                // These moves also carry no Z. They go back over the ramped stretch plus 5 mm at
-                // the current depth, so the pass ends 5 mm past the ramp's entry point.
-                for (int i = 1; i < up.Count; i++)
-                    sb.AppendLine("G1X" + N(up[i].X) + "Y" + N(up[i].Y));
-
-                // The next pass starts where this one ended, so no rapid is needed between passes.
-                // The ramp entry also moves by rampLen + 5 each time. The modulo keeps the value
-                // within one loop length.
-                rampStart = (rampStart + rampLen + 5) % totalLen;
-                prevCutZ = cutZ;
-            }
-
-            // An empty tail template falls back to a rapid to SafeZ and M30.
-            var tailTpl = ReplaceTpl(o.TailTemplate, o);
-            if (!string.IsNullOrEmpty(tailTpl))
-                sb.AppendLine(tailTpl);
-            else
-            {
-                sb.AppendLine("G00 Z" + N(o.SafeZ));
-                sb.AppendLine("M30");
-            }
-            // Builder lines and template lines may differ in line endings. Folding every CRLF to
-            // LF and then every LF to CRLF makes the whole output uniformly CRLF.
-            return sb.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return closed;
         }
 
         /// <summary>
